Popup sizing only suits a portrait phone. Every popup takes the full display width and 80% of its height, so it stretches edge to edge on a tablet, a desktop monitor or a phone on its side, where it also wastes scarce height. A popup reopened after the display changed while it was closed also keeps its old size.

In landscape, popups should take 80% of the width and 90% of the height. No popup should exceed 640 by 900 units. Reopening should pick up a changed display, but leave the size alone otherwise. Ordinary portrait phones should look as they do now.

SetSize has a single rule today. It takes the full pixel width, 80% of the pixel height, divides both by the density and publishes the result as PopupSize. That suits an upright phone, and the comment in the method works through exactly that case. Nothing in it looks at the shape of the display or at how large the result is in device-independent units, so the same proportions are used on every screen.

The numbers show where it goes wrong. A 1080x2400 display at density 2.75 gives about 392.7x698.2 units, which is fine. Turn it on its side and 2400x1080 gives about 872.7x314.2: a strip as wide as the screen that gives up a fifth of the dimension in short supply. A 2560x1440 monitor at density 1 gives 2560x1152, far wider than a selection list or an edit form needs.

The second problem is in FollowDisplay. It detaches the handler and, when asked to follow, attaches it again, but it never reads the display at that moment. The page base calls it with true for its view model and with false when the popup closes. A rotation in between reaches nobody. If the same view model is then shown again, which the reattaching is evidently meant to allow, it still has about 392.7x698.2 on a display that is now only 392.7 units high, and it stays that way until another display change arrives.

For the size I want two sets of shares and one pair of limits. Portrait keeps full width and 80% height. Landscape takes 80% of the width, because width is plentiful there, and 90% of the height, because height is not. The limits of 640 and 900 units apply after the density conversion, since a pixel limit would mean something different on every screen. With them the sideways phone comes to about 698.2x353.5 before limiting and 640x353.5 after, and the monitor comes to 2048x1296 and then 640x900.

I considered limits alone, without landscape shares. That would fix the monitor, but a small phone on its side would still be covered from edge to edge and the height would stay at 80%. I also considered letting each derived popup supply its own shares. SetSize is already protected and virtual, so a popup with special needs has a way to do that, and I have no concrete case that calls for a second mechanism. Private constants keep the policy in one place and add nothing to the surface derived classes see.

To decide on landscape I compare the pixel width with the pixel height instead of reading the orientation that DisplayInfo reports. The orientation can be unknown, and the two numbers are the ones the size is computed from, so the choice cannot disagree with the result. A square display counts as portrait and keeps today's proportions, subject to the limits. I also keep the order of the arithmetic, share first and density second, so the upright phone gets the very same values as now and not ones that differ in the last digit.

For reopening, the simple answer is to call SetSize every time following starts. I don't want that, because a derived popup may well assign PopupSize itself after construction, and the page's call to FollowDisplay(true) would then silently overwrite it even though nothing about the display had changed. So I remember the display that was last measured and measure again only when the current one differs. A display change already replaces such a size through the handler today, so replacing it on reopening after a real change is consistent with that.

That means every path that measures has to record what it measured. The constructor, the change handler and FollowDisplay therefore go through one private step that stores the DisplayInfo and then calls SetSize. Recording it inside SetSize would be fragile, since an override that does not call the base would leave the record stale and every reopening would measure again. In FollowDisplay I attach the handler before reading the display, so a change that arrives around that moment isn't lost. Following with false reads nothing, as now.

Some displays will notice the limits even upright: a 1600x2560 tablet at density 2 goes from 800x1024 to 640x900. That is intended. Derived popups that override SetSize keep their own sizes, though the override may now also run when following starts on a changed display; whether any of them does more there than compute a size still has to be checked. Math.Min needs the System namespace, and I import it explicitly so the file doesn't depend on project settings. The opening comment and the summary on FollowDisplay also have to describe the new behaviour.

Tests should pin the upright phone at 1080x2400 and 2.75 to its present size, the same phone sideways at 640 by about 353.5, and the monitor at 640x900. A small landscape display below both limits is worth a case so that the shares are checked on their own. SetSize can be reached through a small derived class. The reopening case is harder, because the constructor takes DeviceDisplay.Current directly, so it probably needs a check on a device: close, rotate, reopen, and then close and reopen without rotating to see that an assigned size survives.

@@ -1,9 +1,12 @@
 /*
  * Sizes a popup from the device's main display and keeps that size current as the display changes.
  * The constructor subscribes to the display-change event and computes an initial size, and
- * FollowDisplay later detaches or reattaches that handler. SetSize converts pixels to
- * device-independent units and publishes PopupSize, and Loading is a separate bindable flag.
+ * FollowDisplay later detaches or reattaches that handler, and measures again if the display
+ * changed in between. SetSize picks the share of the display by its proportions, converts pixels
+ * to device-independent units, limits the result for large displays and publishes PopupSize.
+ * Loading is a separate bindable flag.
  */
+using System;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -16,7 +19,22 @@
 {
     public class PopupViewModelBase : ViewModelBase, IPopupViewModelBase
     {
+        // Shares of the display that a popup takes. Height is scarce in landscape, so a popup
+        // gives up width there instead.
+        private const double PortraitWidthShare = 1;
+        private const double PortraitHeightShare = .8;
+        private const double LandscapeWidthShare = .8;
+        private const double LandscapeHeightShare = .9;
+
+        // Upper limits in device-independent units, which keep popups readable on tablets and
+        // desktop monitors.
+        private const double MaxPopupWidth = 640;
+        private const double MaxPopupHeight = 900;
+
         private readonly IDeviceDisplay deviceDisplay;
+
+        // The display that the last measurement was made for.
+        private DisplayInfo measuredDisplay;
 
         public PopupViewModelBase(
             INavigationService navigationService,
@@ -37,12 +55,13 @@
             var info = deviceDisplay.MainDisplayInfo;
             // Computing the size here means PopupSize has a value before any display change
             // arrives.
-            SetSize(info);
+            MeasureDisplay(info);
         }
 
         /// <summary>
         /// Follows display changes only while a popup shows this view model, so a closed one is
-        /// not kept alive by the app-wide display event.
+        /// not kept alive by the app-wide display event. Changes missed while closed are caught up
+        /// with when following starts again.
         /// </summary>
         public void FollowDisplay(bool follow)
         {
@@ -51,23 +70,44 @@
             if (follow)
             {
                 deviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+
+                var info = deviceDisplay.MainDisplayInfo;
+                // An unchanged display is not measured again, so a size assigned since then stays.
+                if (!info.Equals(measuredDisplay))
+                {
+                    MeasureDisplay(info);
+                }
             }
         }
 
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
             var display = e.DisplayInfo;
-            SetSize(display);
+            MeasureDisplay(display);
+        }
+
+        // The display is recorded here and not in SetSize, so that overrides need not do it.
+        private void MeasureDisplay(DisplayInfo displayInfo)
+        {
+            measuredDisplay = displayInfo;
+            SetSize(displayInfo);
         }
 
         protected virtual void SetSize(DisplayInfo displayInfo)
         {
-            var width = displayInfo.Width;
-            // The height is cut to 80% while the width stays full, so 1080x2400 pixels at density
-            // 2.75 gives about 392.7x698.2 units.
-            var height = displayInfo.Height * .8;
+            // The pixel proportions decide, because the reported orientation can be unknown.
+            var landscape = displayInfo.Width > displayInfo.Height;
+            var widthShare = landscape ? LandscapeWidthShare : PortraitWidthShare;
+            var heightShare = landscape ? LandscapeHeightShare : PortraitHeightShare;
+
+            // At density 2.75, 1080x2400 pixels gives about 392.7x698.2 units, and 2400x1080
+            // gives about 698.2x353.5 before the limits.
             var density = displayInfo.Density;
-            PopupSize = new Size(width / density, height / density);
+            var width = displayInfo.Width * widthShare / density;
+            var height = displayInfo.Height * heightShare / density;
+            PopupSize = new Size(
+                Math.Min(width, MaxPopupWidth),
+                Math.Min(height, MaxPopupHeight));
         }
 
         Size _popupSize;
